A condition whose value is a list, such as the value set of an IN filter, goes to the database with its enum items unconverted. Every other place turns enum values into their number, so a filter on a list of enum values may match differently from a filter on one enum value. List condition values should have their enum items passed as numbers too.

When a command has a condition, `ConditionParameter` adds one entry under `DynamicQueryGenerator.ConditionParameter`, with its value passed through `Value`. `Value` only looks at the value itself: a boxed enum becomes its underlying integer, and anything else passes through untouched. That covers a single enum value. A condition value can also be a collection, probably for an IN-style condition. In that case the collection object is not an `Enum`, so it goes out as it is, and its enum items are never converted. The class promises that enum values go in as their number, and for list condition values that promise currently fails.

I want to handle this only in the condition path, with a small helper that `ConditionParameter` calls in place of `Value`. I could teach `Value` itself about collections, but `Value` also serves insert and update values. An entity property or an update value that happens to be a collection should keep going out exactly as it does today, because changing that could change what gets written. Condition values are only compared, never stored, so converting there is safe. The helper uses the non-generic `IEnumerable`, which needs a `System.Collections` import. That way it works for arrays, lists and sets alike. Each item goes through `Value`, so the item conversion follows the same rule as the single-value case.

Several edge cases matter. A string is an `IEnumerable` of chars, so strings are skipped outright and go through `Value` as before. A `byte[]` or a list of plain numbers contains no enum items. For those I return the original object rather than a new `List<object>`, so any collection without enums reaches the database exactly as it does now. A list that mixes enum and other items gets all its items copied, with only the enums converted. A null item passes through `Value` unchanged. An empty collection has no enum items, so it also stays as it is. A scalar condition value, enum or not, still takes the existing `Value` path. Update and delete commands get the same behaviour as select filters, since all three go through `ConditionParameter`. The other entries are untouched: update values, limit and offset.

Take an int-based enum with `Active` = 1 and `Closed` = 3. Today a condition value of `new[] { Active, Closed }` goes out as that enum array. With the change it becomes a `List<object>` holding the boxed ints 1 and 3. A condition value of `new[] { 5, 7 }` stays the same int array object in both cases. A single `Closed` gives the boxed int 3 in both cases, and the string "abc" stays "abc".

Tests should pin down four things. An enum array condition yields a list of underlying integers. A non-enum array is returned as the same reference. A string condition value is unchanged. A scalar enum still becomes its number. A test that an enum-list update value is not converted would guard against the conversion ever spreading to `Value`.

@@ -4,6 +4,7 @@
  * ConditionValue entry.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using CampaignEditor.Data.Commands;
 using CampaignEditor.Data.Conditions;
@@ -65,9 +66,27 @@
             var parameter = new Dictionary<string, object>();
             if (condition != null)
             {
-                parameter.Add(DynamicQueryGenerator.ConditionParameter, Value(condition.Value));
+                parameter.Add(DynamicQueryGenerator.ConditionParameter, ConditionValue(condition.Value));
             }
             return parameter;
+        }
+
+        private static object ConditionValue(object value)
+        {
+            // A list value, e.g. for an IN condition, has each enum item converted like a single
+            // value; a string, or a list without enum items, passes through unchanged.
+            if (value is IEnumerable items && !(value is string))
+            {
+                var converted = new List<object>();
+                var hasEnum = false;
+                foreach (var item in items)
+                {
+                    hasEnum |= item is Enum;
+                    converted.Add(Value(item));
+                }
+                return hasEnum ? converted : value;
+            }
+            return Value(value);
         }
 
         private static object Value(object value)
